When a game flow has several gains to show in a row, a second request on the same reward helper cancels the reward on screen, and the first one's callback never runs. Callers have to chain the requests by hand through callbacks. We want a way to hand over further gains so that each is shown after the one before it, in order, each with its own callback and canvas level. Existing calls must keep cancelling as they do now. Ending the helper early, or cancelling a running reward, must also drop whatever is still waiting, without calling its callbacks.

Execute treats a call that arrives while a reward is running as a replacement. It checks m_isRewarding, logs a warning and disposes the running reward, and its own comment says that the first callback is never called. That suits a caller who wants the newest reward at once, but not one with two gains the player should see. Such a caller has to start the second reward from the first one's callback, and the code that holds the second gain may not be the code that started the first.

I leave Execute's meaning alone and put the waiting behaviour in a separate method, Enqueue. Callers already use Execute for single rewards: one yields on the coroutine it returns, others pass a callback that reopens a menu. If Execute itself began to wait, the returned Coroutine would have to stand for something not yet started, and a caller relying on replacement would get a different result. For the same reason Enqueue returns nothing, and the callback is how a caller learns that its reward is over.

The waiting rewards fit in a Queue of Action, where each entry is simply a later call to Execute with its own gains, callback and canvas level. I prefer this to a loop inside the running coroutine. With a loop, a caller who yields on the first reward would also wait for every reward queued behind it. When each reward has its own coroutine, the first one's coroutine ends with the first reward.

The handover belongs right after OnFinished.SafeInvoke(). By then m_isRewarding is false and m_coroutine is null, so the next Execute does not see a running reward and does not cancel anything. The callback may itself start a reward, so I check m_isRewarding again before taking the next entry. If the callback called Execute, that reward goes first and the queue continues when it ends. If the callback called Enqueue, the entry joins the back and the oldest one starts, so the order holds.

There is a trap in how Execute stores its coroutine. Today it assigns the result of StartCoroutine to m_coroutine unconditionally. A gain with no reward in it can be over before StartCoroutine returns, and with a queue it may already have started its successor by then. The late assignment would overwrite the successor's coroutine with the finished one, and a later Dispose would stop the wrong coroutine. So I keep the result in a local, store it only if a reward is running and nothing is stored yet, and return the local. The caller still gets the coroutine of its own reward.

Dispose needs to clear the queue, and it has to do so before its early return. Inside a finishing callback m_isRewarding is already false, so a clear placed after that check would be skipped and the next reward would open on a screen the caller is tearing down. Because Execute disposes a running reward, a replacement also drops what was waiting. I say so in the comment there, since it is the one surprise in mixing the two methods.

Take gains A and B with callbacks onA and onB. Today Execute(A, onA) followed by Execute(B, onB) while A is open shows B, calls onB and never calls onA. That stays so. With Enqueue(B, onB) as the second call, A stays open, onA runs when it ends, then B opens and onB follows. Now let an empty gain E and then C wait behind A. When A ends, E finishes at once and its Execute starts C. Back in E's Execute, m_coroutine already holds C, so it is left alone. With the present assignment it would end up holding E.

A test should pin down the order of callbacks for two queued gains, and that Enqueue on an idle helper starts at once. It should check that Dispose in the middle of A, and Dispose from inside onA, both leave B unshown and onB uncalled. The case of an empty gain followed by a real one deserves its own test, with Dispose called while the real one is open. Finally, a plain Execute over a running reward should still cancel it.

@@ -4,12 +4,15 @@
  * coroutine loads RewardUI, fills and opens it, waits for its continue event, then closes and
  * unloads it and calls the callback. Dispose ends a running reward early and unloads the UI
  * without calling the callback. The static helpers build gains for a single deck unlock or for
- * evolutive card modifications.
+ * evolutive card modifications. Enqueue shows gains after the running reward instead of
+ * canceling it; Dispose also drops the rewards that are still waiting, without calling their
+ * callbacks.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -29,12 +32,15 @@
 
 	private Action OnFinished;
 
+	// Calls to Execute that wait for the running reward to end, oldest first.
+	private readonly Queue<Action> m_pendingRewards = new Queue<Action>();
+
 	public bool IsRewarding => m_isRewarding;
 
 	public Coroutine Execute(EndOfGameGains gains, Action onFinished = null, UICreator.CanvasLevel canvasLevel = UICreator.CanvasLevel.Standard)
 	{
 		// A second Execute while one is running disposes the first, so the first callback is never
-		// called.
+		// called. The rewards waiting from Enqueue are dropped with it.
 		if (m_isRewarding)
 		{
 			Debug.LogWarning("[RewardDisplayHelper] still rewarding, previous reward will be canceled");
@@ -44,12 +50,41 @@
 		m_canvaslevel = canvasLevel;
 		m_resultGains = gains;
 		// The coroutine is owned by GameSingleton's instance, which is why Dispose stops it there.
-		m_coroutine = GameSingleton.Instance.StartCoroutine(ExecuteCoroutine());
-		return m_coroutine;
+		Coroutine coroutine = GameSingleton.Instance.StartCoroutine(ExecuteCoroutine());
+		// Gains without a reward are over before StartCoroutine returns and may already have
+		// started the next reward, whose coroutine must not be overwritten.
+		if (m_isRewarding && m_coroutine == null)
+		{
+			m_coroutine = coroutine;
+		}
+		return coroutine;
+	}
+
+	// Shows the gains after the running reward and those already waiting, or at once if there are
+	// none.
+	public void Enqueue(EndOfGameGains gains, Action onFinished = null, UICreator.CanvasLevel canvasLevel = UICreator.CanvasLevel.Standard)
+	{
+		m_pendingRewards.Enqueue(() => Execute(gains, onFinished, canvasLevel));
+		if (!m_isRewarding)
+		{
+			ExecuteNextPending();
+		}
+	}
+
+	private void ExecuteNextPending()
+	{
+		if (m_pendingRewards.Count > 0)
+		{
+			Action executeNext = m_pendingRewards.Dequeue();
+			executeNext();
+		}
 	}
 
 	public void Dispose()
 	{
+		// Cleared even when nothing is running, so that a callback can call Dispose to stop the
+		// rewards that wait behind it.
+		m_pendingRewards.Clear();
 		if (!m_isRewarding)
 		{
 			return;
@@ -103,6 +138,11 @@
 		m_isRewarding = false;
 		m_coroutine = null;
 		OnFinished.SafeInvoke();
+		// The callback may have started a reward itself; the waiting ones then follow that one.
+		if (!m_isRewarding)
+		{
+			ExecuteNextPending();
+		}
 	}
 
 	private void OnContinueClick()
